When a saved SecondGenUpdateRequired cannot be read back, nothing is logged about which of its three style ids was at fault or what the stored data held. A failed type conversion is especially hard to place. An id that is null when saved or loaded also passes without any sign. We want trace output that identifies the style id and the names and types of the stored entries when reading fails, and a warning for each id that is null on save or load. Stored values must stay out of the log. Exceptions, results and the stored format must not change.

The private constructor fills three fields with three near-identical GetValue calls, each followed by a cast to ocps.StyleId. Whatever goes wrong in one of them leaves the constructor as it came, and nothing is recorded on the way. GetObjectData mirrors this: it hands the ids to AddValue under the same three keys and says nothing about what it writes. This boundary is where data from an earlier run meets the current types, so it is the place in the class where a diagnostic earns its keep.

There are two ways for a read to fail, and they are not equally helpful today. If an entry is absent, GetValue throws a SerializationException that speaks of the one member, but says nothing about which entries did arrive. If an entry exists with the wrong type, GetValue tries to convert it and ends in an InvalidCastException, which is about types and does not tell me which of the three ids was being read. All three calls ask for the same type, so the exception text alone cannot separate them.

Take data where FirstGenStyle was stored as a plain string. Under the present lines the second GetValue call throws InvalidCastException, and the only clue to the field is a line number, if symbols are there. Under the new lines the same exception still leaves the constructor, but first an error is traced that starts with "SecondGenUpdateRequired: cannot read FirstGenStyle:", carries the exception message, and then lists the stored entries, among them "FirstGenStyle=System.String". That is enough to see both the field and the cause.

Null is the quieter case. GetValue returns null for an entry stored as null, the cast accepts it, and the object is built with an empty id. With BuiltInStyle stored as null, today nothing is reported; with the change the object is built just the same and the trace gets the warning "SecondGenUpdateRequired: BuiltInStyle is null on read". I want the same warning on the writing side, because then a log shows whether the null was already there when the value was saved or only turned up on load. The upgrader service builds this case from the Id of three related styles, so a null would probably originate well before serialization.

I considered wrapping the failure in a new SerializationException with a fuller message. That would turn an InvalidCastException into another type, and a caller that catches it today would stop doing so. Tracing and then using a bare throw keeps type, message and stack information with the original exception. I also leave null permitted, since refusing it would make data unreadable that loads today.

The reading goes into one private helper, so the three calls cannot drift apart in what they report. Its catch has a filter for SerializationException and InvalidCastException only, the two failures that GetValue and the cast produce for bad stored data. A null SerializationInfo therefore still ends in a NullReferenceException, as now, without the handler trying to enumerate it. The entry list gives names and runtime types, with the word null for an empty entry, and leaves values out, because stored content does not belong in a log and types answer the question.

System.Diagnostics.Trace fits because it is part of the platform and brings no logging dependency into a small data type. It needs one more using directive. Its methods are compiled in only when TRACE is defined, which project defaults normally do, though that is worth checking for this build. The keys and the AddValue calls stay as they are, so saved data is not affected in either direction.

A test should attach a trace listener and build a SerializationInfo by hand. One case omits BuiltInStyle and expects the SerializationException together with an error naming that field and a count of two stored entries. Another stores a string under FirstGenStyle and expects InvalidCastException, with the string's content absent from the output. A third round-trips a null id and expects one warning for write and one for read, and a fourth round-trips three proper ids and expects silence.

@@ -7,6 +7,7 @@
  * constructor reads it back by that same key.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LanguageExt;
 using LanguageExt.ClassInstances;
@@ -34,9 +35,9 @@
     /// </summary>
     private SecondGenUpdateRequired(SerializationInfo x, StreamingContext y)
     {
-      SecondGenStyle = (ocps.StyleId) x.GetValue("SecondGenStyle", typeof(ocps.StyleId));
-      FirstGenStyle = (ocps.StyleId) x.GetValue("FirstGenStyle", typeof(ocps.StyleId));
-      BuiltInStyle = (ocps.StyleId) x.GetValue("BuiltInStyle", typeof(ocps.StyleId));
+      SecondGenStyle = ReadStyleId(x, "SecondGenStyle");
+      FirstGenStyle = ReadStyleId(x, "FirstGenStyle");
+      BuiltInStyle = ReadStyleId(x, "BuiltInStyle");
     }
 
     /// <summary>
@@ -67,6 +68,9 @@
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+      TraceIfNull(SecondGenStyle, "SecondGenStyle", "write");
+      TraceIfNull(FirstGenStyle, "FirstGenStyle", "write");
+      TraceIfNull(BuiltInStyle, "BuiltInStyle", "write");
       info.AddValue("SecondGenStyle", SecondGenStyle);
       info.AddValue("FirstGenStyle", FirstGenStyle);
       info.AddValue("BuiltInStyle", BuiltInStyle);
@@ -210,6 +214,42 @@
     public static Lens<global::TorvoTor.PerfectIt.Styles.DataTypes.SecondGenUpdateRequired, ocps.StyleId> builtInStyle =>
         StyleLenses.BuiltInStyleLens;
 
+    /// <summary>
+    /// Reads one id. When its entry is missing or has an unusable type, traces the names and types
+    /// of all stored entries, never their values, and lets the original exception go on.
+    /// </summary>
+    private static ocps.StyleId ReadStyleId(SerializationInfo info, string name)
+    {
+      try
+      {
+        var id = (ocps.StyleId) info.GetValue(name, typeof(ocps.StyleId));
+        TraceIfNull(id, name, "read");
+        return id;
+      }
+      catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException)
+      {
+        var stored = new System.Text.StringBuilder();
+        foreach (SerializationEntry entry in info)
+        {
+          stored.Append(" ").Append(entry.Name).Append("=").Append(entry.Value?.GetType().FullName ?? "null");
+        }
+
+        Trace.TraceError($"SecondGenUpdateRequired: cannot read {name}: {ex.Message} Stored entries ({info.MemberCount}):{stored}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Warns about a null id on its way into or out of stored data; the null itself is let through.
+    /// </summary>
+    private static void TraceIfNull(ocps.StyleId id, string name, string step)
+    {
+      if (isnull(id))
+      {
+        Trace.TraceWarning($"SecondGenUpdateRequired: {name} is null on {step}");
+      }
+    }
+
     private static class StyleLenses
     {
       public static readonly Lens<SecondGenUpdateRequired, ocps.StyleId> SecondGenStyleLens =
